Building the task filter summary fails with a bare NullReferenceException when a filter list has no selection. The error does not say which list is at fault, and for an administrator BuiltText may already have been replaced while ResultText still holds the previous filter. We want a failure that names every list lacking a selection, so the user can correct them all at once. A failed build should also leave BuiltText, ResultText and LastRemark as they were. Category and type selections must still not matter for non-administrators, and complete selections must produce the same texts as today.

BuildTaskSummary turns the filter controls into text, and four of those controls are lists: category, type, status and owner. Each is read by calling ToString() directly on what GetListSelectedValue or GetComboSelectedItem returns. A Windows Forms combo box reports null when nothing is selected, and the two helpers probably pass that null on. In that case the ToString() call itself throws.

The checks that follow these reads do not help. Category and type go through IsNullOrEmptyString, and the owner value is compared with null, but both tests look at a string that only exists if ToString() has already succeeded. They handle an empty value. They never see a missing selection, because the method has left with a NullReferenceException by then.

That exception is a poor message for whoever meets it. It mentions an object reference and says nothing about a list, let alone which one. With four lists on the form, the user has to guess. If two lists are unselected, correcting the first one only leads to the same exception from the second.

There is also a problem with what a failure leaves behind. In the administrator branch BuiltText is assigned twice before the category list is read, while ResultText is assigned only at the very end. Any exception between those points leaves BuiltText from the new attempt beside ResultText from the previous one. Code that uses the two together would then work with a pair that never belonged to one filter.

I considered treating a missing selection as an empty value, which would skip the clause. That is a smaller change, and the null test on owner hints at it. I decide against it because it silently widens the filter. A list probably has no selection because its items were not loaded or because something cleared it, and the user would then see results for a filter that was not fully chosen. An empty value can already express "no restriction" for category, type and status, so a missing one deserves a report. That case fails today too, so I am only making an existing failure understandable.

So I read all the selections at the start of the method, before any text is built. ReadSelection takes the selected object, the name of its list and a collection of missing names. When the object is null it records the name and returns an empty string, which lets the next list be read as well. ThrowIfSelectionMissing then raises a single InvalidOperationException that names everything recorded. That type fits because the form is in a state from which the summary cannot be built, and no argument is wrong.

Take an administrator who has nothing selected in CategoryComboBox or OwnerComboBox, with type and status selected. Under the present lines BuiltText is replaced, the category read throws a NullReferenceException, and the owner problem is not reached. Under the new lines the exception reads "The task summary cannot be built because nothing is selected in: category, owner." None of the three results has been touched at that point, and the user can correct both lists in one go.

Now take a non-administrator with no category and no type selected, but with status "2" and an owner chosen. Today this works, because the category and type lists are read only in the administrator branch. Reading everything unconditionally at the top would break it. I therefore keep the category and type reads inside a test of the administrator flag, and status and owner are read for everyone. This user gets the same status clause with "2" in it as before.

IsAdministrator() is now called once and its answer is kept in a local variable, because three decisions depend on it: which lists to read, which clauses to build and whether BuiltText is stored. Those three decisions have to agree within one run. A single value guarantees that, where repeated calls would leave it to chance.

Checking the selections first does not cover every failure, since fetching an option or reading a text box could still throw later on. For that reason the administrator text is built in a local builtText, and the default for LastRemark is fetched before anything is stored. The assignments to BuiltText, ResultText and LastRemark then come together at the end. BuiltText is still written only for administrators and still before ResultText, and LastRemark is still written only when it was null or empty.

The empty string that ReadSelection returns for a missing list never reaches a clause, because the exception is raised before any text is put together. A selection whose text is empty is a different case: it is not null, so it is not reported, and the existing checks skip its clause as they do today. The null test on owner can stay as it is, since an item's own ToString() may in principle return null and that should still add nothing.

The message is a constant in the code, and the existing comment claims that every piece of fixed text comes from GetOptionByIndex. I narrow that comment to the clause texts, which keeps it true. I prefer not to add an entry to the options, because that store is shared and a failure message should not depend on another lookup. The list names in the message follow the control names, so whether they match the labels on the form still has to be checked.

BuildTaskSummary is called without arguments and returns nothing, from two other parts of the same class, and that stays so. A caller that does nothing about exceptions fails in the same situations as before, only with a different exception type and a useful message. Whether either caller catches NullReferenceException specifically still has to be checked, though it seems unlikely.

Tests should pin down the behaviour from both sides. For an administrator, each list left unselected on its own should give a message with just that name, and all four should give "category, type, status, owner" in that order. After such a failure BuiltText, ResultText and LastRemark should hold the values set beforehand. A non-administrator without category and type should succeed and leave BuiltText alone. Finally, a complete set of selections should give the same BuiltText and ResultText as the present method.

@@ -6,18 +6,48 @@
  * instead. Keyword, code and name values are first gathered into their own condition string, which
  * is appended as one wrapped clause. An owner-specific suffix comes last, then LastRemark is given
  * a default if it is empty.
+ * The list selections are read before any clause is built. If a list that the user's filter needs
+ * has no selection, an exception names every such list. BuiltText, ResultText and LastRemark are
+ * stored only at the end, so a failed build leaves all three as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CRM.Manage.UC
 {
     public partial class UCTaskConfigManage : UCEditBase
     {
+		// Opens the message of the exception thrown when lists have no selection. The names of
+		// those lists follow it.
+		private const string MissingSelectionMessage =
+			"The task summary cannot be built because nothing is selected in: ";
+
+		// Throws InvalidOperationException if a list that the current user's filter needs has no
+		// selection.
 		private void BuildTaskSummary()
 		{
-			// Every piece of fixed text comes from GetOptionByIndex, so the clause wording lives
-			// in the options and not in this method.
+			// All selections are read before the check, so that one exception can name every list
+			// that has none.
+			List<string> missing = new List<string>();
+			bool administrator = IsAdministrator();
+			string category = string.Empty;
+			string type = string.Empty;
+
+			// Only an administrator's filter uses category and type, so for other users a missing
+			// selection in those two lists is not an error.
+			if (administrator)
+			{
+				category = ReadSelection(GetListSelectedValue(CategoryComboBox), "category", missing);
+				type = ReadSelection(GetListSelectedValue(TypeComboBox), "type", missing);
+			}
+
+			string status = ReadSelection(GetListSelectedValue(StatusComboBox), "status", missing);
+			string owner = ReadSelection(GetComboSelectedItem(OwnerComboBox), "owner", missing);
+			ThrowIfSelectionMissing(missing);
+
+			// Every piece of fixed text in the clauses comes from GetOptionByIndex, so the clause
+			// wording lives in the options and not in this method.
 			string text = (string)GetOptionByIndex(528160);
 			string separator = (string)GetOptionByIndex(193876);
 			// The condition group has its own separator, which starts empty so that its first
@@ -25,9 +55,13 @@
 			string condition = string.Empty;
 			string conditionSeparator = string.Empty;
 
+			// The administrator's BuiltText is prepared here and stored only when the whole
+			// summary is ready.
+			string builtText = text;
+
 			// Non-administrators skip the category and type filters, and their clause is built
 			// around GetUserId().
-			if (!IsAdministrator())
+			if (!administrator)
 			{
 				text = (string)ConcatStringArray(new string[]
 				{
@@ -41,12 +75,12 @@
 			}
 			else
 			{
-				// BuiltText is set only in this branch, from the base text plus a user-ID clause.
-				// It never receives the category, type or later clauses, which go into text.
-				BuiltText = text;
-				BuiltText = (string)ConcatStringArray(new string[]
-				{
-					BuiltText,
+				// builtText is extended only in this branch, from the base text plus a user-ID
+				// clause. It never receives the category, type or later clauses, which go into
+				// text.
+				builtText = (string)ConcatStringArray(new string[]
+				{
+					builtText,
 					separator,
 					(string)GetOptionByIndex(528196),
 					(string)GetUserId(),
@@ -55,7 +89,6 @@
 
 				// A category equal to the option-183040 value is skipped, as is an empty one. The
 				// type filter below uses the same test.
-				string category = GetListSelectedValue(CategoryComboBox).ToString();
 				if (!IsNullOrEmptyString(category) && IsNotEqual(category, GetOptionByIndex(183040)))
 				{
 					text = (string)ConcatStringArray(new string[]
@@ -63,12 +96,11 @@
 						text,
 						separator,
 						(string)GetOptionByIndex(528262),
-						GetListSelectedValue(CategoryComboBox).ToString(),
+						category,
 						(string)GetOptionByIndex(199720)
 					});
 				}
 
-				string type = GetListSelectedValue(TypeComboBox).ToString();
 				if (!IsNullOrEmptyString(type) && IsNotEqual(type, GetOptionByIndex(183040)))
 				{
 					text = (string)ConcatStringArray(new string[]
@@ -76,7 +108,7 @@
 						text,
 						separator,
 						(string)GetOptionByIndex(528196),
-						GetListSelectedValue(TypeComboBox).ToString(),
+						type,
 						(string)GetOptionByIndex(199720)
 					});
 				}
@@ -97,14 +129,14 @@
 				separator = (string)GetOptionByIndex(193876);
 			}
 
-			if (!IsNullOrEmptyString(GetListSelectedValue(StatusComboBox).ToString()))
+			if (!IsNullOrEmptyString(status))
 			{
 				text = (string)ConcatStringArray(new string[]
 				{
 					text,
 					separator,
 					(string)GetOptionByIndex(195510),
-					GetListSelectedValue(StatusComboBox).ToString(),
+					status,
 					(string)GetOptionByIndex(64904)
 				});
 				separator = (string)GetOptionByIndex(193876);
@@ -194,7 +226,6 @@
 
 			// The owner value is compared with the option strings in order, and only the first
 			// match adds a suffix. A value that matches none adds nothing.
-			string owner = GetComboSelectedItem(OwnerComboBox).ToString();
 			if (owner != null)
 			{
 				if (owner == (string)GetOptionByIndex(183040))
@@ -246,11 +277,47 @@
 			}
 
 			// LastRemark is replaced by the option-530124 default only when it is null or empty,
-			// so an existing remark is kept.
+			// so an existing remark is kept. The default is fetched before anything is stored.
+			bool needsDefaultRemark = IsNullOrEmptyString(LastRemark);
+			string defaultRemark = string.Empty;
+			if (needsDefaultRemark)
+			{
+				defaultRemark = (string)GetOptionByIndex(530124);
+			}
+
+			// All values are ready here, so a failure further up leaves the previous results in
+			// place. BuiltText is stored for administrators only.
+			if (administrator)
+			{
+				BuiltText = builtText;
+			}
 			ResultText = text;
-			if (IsNullOrEmptyString(LastRemark))
-			{
-				LastRemark = (string)GetOptionByIndex(530124);
+			if (needsDefaultRemark)
+			{
+				LastRemark = defaultRemark;
+			}
+		}
+
+		// Returns the text of a list's selection. If there is no selection, the list's name is
+		// added to missing and an empty string is returned, so the caller can go on to the next
+		// list.
+		private static string ReadSelection(object selection, string listName, List<string> missing)
+		{
+			if (selection == null)
+			{
+				missing.Add(listName);
+				return string.Empty;
+			}
+			return selection.ToString();
+		}
+
+		// Throws one exception that names all lists in missing, or does nothing if it is empty.
+		private static void ThrowIfSelectionMissing(List<string> missing)
+		{
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					MissingSelectionMessage + string.Join(", ", missing.ToArray()) + ".");
 			}
 		}
 	}
